The RTK internet profile views turn every error from their view models into a fresh short toast, even when the same text is already on screen or still waiting. Tapping OK repeatedly on an invalid form therefore builds one toast after another, and the same sentence keeps replaying long after the user has corrected the input.

An error that is still showing or waiting should not be built or shown again. Different messages must all still appear, in the order they were raised, and a message whose display has ended must show again when it recurs.

The four WizardPage_OnError handlers in this file all do the same thing: they call Toast.MakeText with the application context, the message and ToastLength.Short, then Show. Nothing looks at what was shown a moment before. The header comment says most of the views subscribe to the view model's OnError and show its message this way, so this is the route validation errors take to the user.

The cost sits in how toasts work on the platform. Each MakeText call builds a new toast object, which on many Android versions also means inflating a small view, and each Show hands it to the system's notification service. Short toasts from one application are displayed one after another, for about two seconds each. Work per error is modest on its own, but it happens on the UI thread and it grows with the number of errors raised, not with the number of distinct things there are to say.

Repeats are the likely case. A validation error is probably raised each time the user tries to leave or confirm a page, and an impatient user tries several times with the same field still wrong. Every one of those attempts produces the same text. This is the busiest path I can find in these views; the rest is mostly one-off work when a screen is created.

Take the message "Name missing" raised at 0, 500 and 900 milliseconds. Under the present lines that is three MakeText calls, three Show calls and roughly six seconds of the same sentence. With the new behaviour the first call shows the toast and records that it ends at 2000; the calls at 500 and 900 find the text still pending and return before any toast is built. The user sees it once, for its normal time.

The obvious alternative is to hold one Toast, call SetText on it and show it again. I decide against that. Replacing the text of a toast that is already visible does not behave the same on all Android versions, and a second, different message would overwrite the first before anybody could read it. Cancelling the previous toast before showing the next has the same loss. Today two different errors raised back to back are both shown in turn, and that is worth keeping.

So the rule is narrow: skip only a message whose own toast is still waiting or visible. That needs a little memory of what has been handed over, shared between the views, because toasts from all of them end up in the same line. I put it in a small internal static class, ErrorToasts, in this same file, and each handler passes its message to ErrorToasts.Show. A private field per view would forget everything when the user moves from one view to another, while the toast, built on the application context, can stay up.

The class keeps a queue of entries, each holding a message and the time its toast is expected to end. The start is the later of now and the end of the previous toast, and the end is 2000 milliseconds after that. Because each start is never earlier than the last end, the end times only increase, so finished entries are always at the front and dropping them is a short loop over the head of the queue. The constant is needed because ToastLength.Short is a choice between two lengths and carries no number of milliseconds.

A mixed sequence shows why the queue matters. Say A is raised at 0, B at 100 and A again at 300. Today that yields A, B, A. With the new lines A is recorded until 2000 and B until 4000, and the third call is skipped because A is still on screen. If A is raised once more at 2500, its entry has been dropped, B is still pending, and A is shown again with an expected end of 6000. Order is preserved for everything that is shown.

The boundary deserves care. An entry is dropped when its end is less than or equal to now, so an error raised at exactly 2000 after a toast recorded at 0 counts as new and is displayed. A repeat at 1999 is skipped, which means a user who taps right at the end sees the text vanish almost at once and must tap again to see it anew. I accept that, since the alternative is to queue replays of something the user has just had in view.

The end time is an estimate. Other toasts in front of ours, or an accessibility setting that keeps messages up longer, make the real end later than the recorded one. The error then goes in the harmless direction: a repeat is let through a little early and one extra toast appears, as happens today. If the system drops a toast, the text is held back only until its recorded end. For time I use SystemClock.ElapsedRealtime, which does not jump when the wall clock is changed; that seems a sensible choice in an application concerned with positioning, where the device clock may well get adjusted.

An entry is recorded only after Show has returned. If MakeText or Show throws, the exception leaves the handler as it does now and nothing is remembered, so the next attempt is not silently swallowed. The queue cannot grow with repeated taps either: it holds at most one entry per distinct message, and every call clears the finished ones first.

I add no lock. Toasts are normally created on the UI thread, and the events are probably raised there, since the handlers build toasts directly and do no marshalling of their own. The comparison uses string equality, so two messages that differ in any character count as different and both appear. A null message compares safely and reaches MakeText just as it does now the first time.

Little else has to change. The handlers keep their names and signatures, so any subscription made with them still fits. InternetProfilePropertiesView stays the same type, which matters because another activity returns it as its parent. The comment on one handler explains the use of the application context; that fact moves to the shared class, and the handler's comment describes its new behaviour instead. The header's sentence about showing the message as a short toast also needs the exception for pending messages, and the queue requires the generic collections namespace.

A test should pin down four things: the same message raised twice within two seconds gives one toast, two different messages give two in the order raised, a message raised again once its recorded end has been reached is shown again, and a repeat of the first message while a second is still waiting is judged by the first one's own end time. These can be checked on a device or emulator by raising OnError from a stub view model.

@@ -3,7 +3,8 @@
  * properties activity, a correction details fragment, a mountpoint selection fragment with a bound
  * progress indicator, and a server editor that works either as a dialog or embedded. Most views
  * subscribe to the view model's OnError in their creation callback and show the message as a short
- * toast. Each of those removes its handler in OnDestroyView. Exceptions in these lifecycle methods
+ * toast, unless the same message is still waiting or on screen; ErrorToasts keeps track of that.
+ * Each of those removes its handler in OnDestroyView. Exceptions in these lifecycle methods
  * are logged instead of thrown, so a failing OnCreateView returns null and the fragment has no
  * content.
  */
@@ -12,6 +13,7 @@
     #region Assemblies
 
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using Android.App;
     using Android.Content;
@@ -117,6 +119,106 @@
     }
 
     /// <summary>
+    /// Shows error messages of the view models as short toasts. A message whose toast is still
+    /// waiting or on screen is skipped, so repeated errors build no further toasts. Different
+    /// messages are all shown, in the order they were raised. The state is shared by all views,
+    /// because their toasts are displayed one after another. Call it on the UI thread only, it
+    /// takes no lock.
+    /// </summary>
+    internal static class ErrorToasts
+    {
+        #region Types
+
+        /// <summary>
+        /// A message handed to the system and the time at which its toast should be gone.
+        /// </summary>
+        private struct PendingToast
+        {
+            public readonly string Message;
+            public readonly long EndsAt;
+
+            public PendingToast(string message, long endsAt)
+            {
+                Message = message;
+                EndsAt = endsAt;
+            }
+        }
+
+        #endregion
+
+        #region Variables
+
+        /// <summary>
+        /// Approximate display time of a short toast in milliseconds. ToastLength.Short only
+        /// selects the length and does not carry this value.
+        /// </summary>
+        private const long SHORT_TOAST_MS = 2000;
+
+        // READONLY
+        // Ordered by EndsAt, since each toast starts no earlier than the previous one ends.
+        private static readonly Queue<PendingToast> m_pending = new Queue<PendingToast>();
+
+        /// <summary>
+        /// Expected end of the toast shown last, in the time base of SystemClock.ElapsedRealtime.
+        /// </summary>
+        private static long m_lastEndsAt;
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Shows the message unless its toast is still pending. Uses the application context, so
+        /// the toast can be shown even when no activity is attached.
+        /// </summary>
+        public static void Show(string message)
+        {
+            long now = SystemClock.ElapsedRealtime();
+
+            DropFinished(now);
+            if (IsPending(message))
+                return;
+
+            Toast.MakeText(Application.Context, message, ToastLength.Short).Show();
+
+            // Recorded only after Show has returned, so a failed attempt does not hold back the
+            // next one.
+            m_lastEndsAt = Math.Max(now, m_lastEndsAt) + SHORT_TOAST_MS;
+            m_pending.Enqueue(new PendingToast(message, m_lastEndsAt));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes the entries whose toast has ended. They are always at the front of the queue.
+        /// </summary>
+        private static void DropFinished(long now)
+        {
+            while (m_pending.Count > 0 && m_pending.Peek().EndsAt <= now)
+            {
+                m_pending.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// The queue holds each distinct message at most once, so this loop stays short.
+        /// </summary>
+        private static bool IsPending(string message)
+        {
+            foreach (PendingToast toast in m_pending)
+            {
+                if (string.Equals(toast.Message, message))
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Activity showing the RTK profile properties layout for internet profiles, with the RTK
     /// profile list as its parent.
     /// </summary>
@@ -134,7 +236,7 @@
 
         private void WizardPage_OnError(string Message)
         {
-            Toast.MakeText(Application.Context, Message, ToastLength.Short).Show();
+            ErrorToasts.Show(Message);
         }
 
         #endregion
@@ -168,12 +270,12 @@
         #region Private Events
 
         /// <summary>
-        /// Uses the application context, so the toast can be shown even when no activity is
-        /// attached.
+        /// Shows the message as a short toast, unless the same message is still waiting or on
+        /// screen.
         /// </summary>
         private void WizardPage_OnError(string Message)
         {
-            Toast.MakeText(Application.Context, Message, ToastLength.Short).Show();
+            ErrorToasts.Show(Message);
         }
 
         #endregion
@@ -237,7 +339,7 @@
 
         private void WizardPage_OnError(string Message)
         {
-            Toast.MakeText(Application.Context, Message, ToastLength.Short).Show();
+            ErrorToasts.Show(Message);
         }
 
         #endregion
@@ -307,7 +409,7 @@
 
         private void WizardPage_OnError(string Message)
         {
-            Toast.MakeText(Application.Context, Message, ToastLength.Short).Show();
+            ErrorToasts.Show(Message);
         }
 
         #endregion
